The mission-complete buttons misbehave when a press does not end cleanly. If a player presses home or next, drags off and lifts the finger, the button stays stuck in its pressed look. Pressing one button and releasing over the other triggers the other one. A cancelled touch also leaves the highlight on. With two fingers, both buttons can fire in one frame. A button should act only when the finger that pressed it is lifted over it. Any other release or cancel should clear the highlight, and only one action should ever start the level load.

Update walks every touch each frame and handles two phases. On Began it checks whether the touch is over home or next, plays the click and swaps in the pressed texture, index 1 of the matching selector array. On Ended it checks again where the touch is now. Over home it restores homeSelectors[0], deactivates the object, restores time and loads Infinite. Over next it restores nextSelectors[0], stores levelToLoad 6 and loads Infinite. A touch that ends anywhere else reaches the continue and nothing happens.

The root of the problem is that the Ended branch has no memory of the Began branch. Nothing records which button was pressed or by which finger. The release is judged only by where the finger happens to be when it lifts. Most of the wrong behaviour follows from that.

First case: press home, slide off, lift over empty screen. Began set home.texture to homeSelectors[1]. Ended finds neither HitTest true and continues. The home button keeps its pressed texture for as long as the screen is up. Time is frozen and nothing else runs, so nothing will ever reset it.

Second case: press next, slide onto home, lift. Ended sees home.HitTest true and takes the home path, even though the player began on next. next.texture is never touched, so next stays highlighted until the object is deactivated. The reverse slide is worse. Pressing home and lifting over next stores levelToLoad 6 and moves the player forward, which is not what they pressed.

Cancelled touches are a third gap. TouchPhase.Canceled is neither Began nor Ended, so it lands in the skipped phases. A press the system cancels keeps its highlight for good.

The last gap is multitouch. Two fingers can both end in the same frame, one over home and one over next. The foreach then runs both release paths in turn. That means two LoadLevel calls in one frame, and levelToLoad 6 is written even if the intended action was home. Across frames there is also nothing to stop a second release from running the load path again while the first load is still under way. That is probably harmless in most cases, but it does no good.

My fix is to track a single press. Three private fields cover it: which button is held (0 none, 1 home, 2 next), the fingerId that holds it, and a flag set once a load has been started. They are private so the public inspector fields and anything wired to them stay as they are. On Began, a touch over a button claims the press only if no button is held yet. It then plays the click and shows the pressed texture exactly as today. On Ended or Canceled, only the finger that claimed the press matters. Both textures go back to index 0 and the press is cleared. Then, for Ended only, the stored button acts if the finger is still over that same button. Once an action runs, the flag is set and the loop breaks, so no further touch in that frame or later frames can start a second load. The outer check becomes touchCount greater than zero and not leaving.

I considered a simpler route: keep the current structure and just reset both textures on every Ended touch. That would fix the stuck highlight. It would not fix the slide from next onto home, the cancelled touch or the double fire, because all of those need to know which finger pressed which button. A per-finger dictionary would be possible, but this screen only ever needs one pending press, and two ints are enough. Resetting both textures in one small private helper keeps the release paths short. It also means whichever button was lit is cleared without branching on it.

The actions themselves stay as they are. Home still deactivates the object, sets timeScale to 1, sets fixedDeltaTime to 0.02f times timeScale and loads Infinite. Next still writes levelToLoad 6 and does the same time reset and load without deactivating the object. The comment about the 0.02 second physics step stays with the home path, since that line is unchanged. The file header describes Update as treating each touch as a button press, and that is no longer true, so it needs rewording. The comment above the phase checks also has to change to describe Canceled and the same-finger rule.

Some edge cases need care. A second finger that begins over the other button while the first is held is ignored. It gets no sound and no highlight, which is the honest result, since only one press can act. A touch that begins outside both buttons never claims the press, so its release is skipped. If the tracked finger is cancelled, the highlight clears and nothing loads. After the break, the rest of Input.touches for that frame is not looked at, which is intended. Start is not affected: it still freezes time, fills in the texts and raises unlocked to 5 only when the stored value is 4 or below.

Two example paths show the difference. Press next and release over home. Today levelToLoad is left alone, the home path runs and next stays on nextSelectors[1]. With the new lines the stored button is 2 and next.HitTest is false, so both textures return to index 0 and nothing loads. Second example: press home, drag away and lift over nothing. Today home stays on homeSelectors[1]. With the new lines home returns to homeSelectors[0], and the player can press again.

A test on device, or with simulated touches, should pin down several things. A press and release on the same button runs that button's action exactly once. A press on one button and release on the other does nothing and leaves both textures unpressed. A drag off any button clears its highlight. A cancelled touch clears the highlight. Two fingers lifting together over both buttons start only one load and write levelToLoad only when next was the claimed press.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-mission summary. Start freezes time, writes the kill counts and the elapsed
  * time from Sniper5, hides the in-game HUD objects and raises the unlocked level to at least 5.
- * Update treats each touch as a button press. Pressing highlights home or next, releasing over
- * home resumes time and reloads Infinite, and releasing over next also stores levelToLoad 6.
+ * Update follows one button press at a time. Pressing highlights home or next, and only lifting
+ * the same finger over the button it pressed acts on it; any other release or a cancelled touch
+ * just clears the highlight. Releasing over home resumes time and reloads Infinite, releasing
+ * over next also stores levelToLoad 6, and once either has started no further touch is handled.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
 	public GUIText timer;
 
+	// The button currently held down (0 none, 1 home, 2 next) and the finger holding it.
+	private int pressedButton;
+
+	private int pressedFinger = -1;
+
+	// Set once a button has started loading the next level, so no second load can start.
+	private bool leaving;
+
 	public virtual void Start()
 	{
 		Time.timeScale = 0f;
@@ -57,52 +67,79 @@
 
 	public virtual void Update()
 	{
-		if (Input.touchCount > 0)
+		if (Input.touchCount > 0 && !leaving)
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				// Began swaps in the pressed texture and Ended acts on the button, while every
-				// other phase is skipped.
-				if (touch.phase != TouchPhase.Began)
+				// Began highlights the button under a finger when no button is held yet. Ended or
+				// Canceled settles that same finger's press: both highlights are cleared, and only an
+				// Ended touch still over the pressed button acts on it. Every other phase is skipped.
+				if (touch.phase == TouchPhase.Began)
 				{
-					if (touch.phase != TouchPhase.Ended)
+					if (pressedButton != 0)
 					{
 						continue;
 					}
 					if (home.HitTest(touch.position))
 					{
-						home.texture = homeSelectors[0];
-						gameObject.active = false;
-						Time.timeScale = 1f;
-						// With timeScale back at 1, this sets the physics step to 0.02 seconds.
-						Time.fixedDeltaTime = 0.02f * Time.timeScale;
-						Application.LoadLevel("Infinite");
+						audio.PlayOneShot(buttonClick);
+						home.texture = homeSelectors[1];
+						pressedButton = 1;
+						pressedFinger = touch.fingerId;
 					}
-					else
+					else if (next.HitTest(touch.position))
 					{
-						if (!next.HitTest(touch.position))
-						{
-							continue;
-						}
-						next.texture = nextSelectors[0];
-						PlayerPrefs.SetInt("levelToLoad", 6);
-						Time.timeScale = 1f;
-						Time.fixedDeltaTime = 0.02f * Time.timeScale;
-						Application.LoadLevel("Infinite");
+						audio.PlayOneShot(buttonClick);
+						next.texture = nextSelectors[1];
+						pressedButton = 2;
+						pressedFinger = touch.fingerId;
 					}
+					continue;
 				}
-				else if (home.HitTest(touch.position))
+				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 				{
-					audio.PlayOneShot(buttonClick);
-					home.texture = homeSelectors[1];
+					continue;
 				}
-				else if (next.HitTest(touch.position))
+				if (pressedButton == 0 || touch.fingerId != pressedFinger)
 				{
-					audio.PlayOneShot(buttonClick);
-					next.texture = nextSelectors[1];
+					continue;
+				}
+				int button = pressedButton;
+				ReleaseButtons();
+				if (touch.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
+				if (button == 1 && home.HitTest(touch.position))
+				{
+					leaving = true;
+					gameObject.active = false;
+					Time.timeScale = 1f;
+					// With timeScale back at 1, this sets the physics step to 0.02 seconds.
+					Time.fixedDeltaTime = 0.02f * Time.timeScale;
+					Application.LoadLevel("Infinite");
+					break;
+				}
+				if (button == 2 && next.HitTest(touch.position))
+				{
+					leaving = true;
+					PlayerPrefs.SetInt("levelToLoad", 6);
+					Time.timeScale = 1f;
+					Time.fixedDeltaTime = 0.02f * Time.timeScale;
+					Application.LoadLevel("Infinite");
+					break;
 				}
 			}
 		}
+	}
+
+	// Puts both buttons back to their normal texture and forgets the held press.
+	private void ReleaseButtons()
+	{
+		home.texture = homeSelectors[0];
+		next.texture = nextSelectors[0];
+		pressedButton = 0;
+		pressedFinger = -1;
 	}
 
 	public virtual void Completed(int score, int accuracy)
